Under the _WIDTH_FIX scaling mode this list panel always spreads any extra root height evenly, with half going above the list and half below. That suits a list in the middle of the screen. It does not suit a list docked to a header, where the top edge should stay put and the list should only grow downward. Nor does it suit one docked to a footer, which should only grow upward. Please make the anchored edge selectable per panel from the inspector, with the current centered behaviour as the default. Changing the choice at runtime should take effect straight away.

Today setWidthFixListResize takes the difference between the root's manualHeight and the base resolution height. It grows the clip height w by that delta and moves the clip center y down by half of it. It then moves the panel's local y up by the same half. The clip's top edge inside the panel therefore stays where it was, so the content keeps its place against the top of the clip. In the parent's space, the visible area grows by the same amount above and below, because panel position plus clip center keeps its base sum. That split is hard-wired, so a list that should hug a header or a footer drifts away from it as soon as the screen gets taller.

The clip adjustment is already right for every anchoring I want. It keeps the content pinned to the clip's top in panel space, and only the panel's own movement decides which outer edge holds still. So I leave the clip y and w lines exactly as they are and only change how far the panel moves. Working through the edges makes this concrete. The top edge in parent space is pos.y + clip.y + w/2, and it stays fixed when the panel offset is the clip center shift minus half the delta. The bottom edge is pos.y + clip.y - w/2, and it stays fixed when the offset is the clip center shift plus half the delta. The centered case is the shift alone, which is what the code does now.

Take a base height of 640 and a manual height of 720, giving a delta of 80. At present the clip becomes 80 taller, its center drops 40 and the panel rises 40. With the top anchor, the offset is 40 - 40 = 0, so the panel stays where it is and all 80 units appear below. With the bottom anchor, the offset is 40 + 40 = 80, so the panel rises 80 and all the new room appears above. The centered anchor still gives 40, identical to the present line.

Odd deltas are where the integer division in the clip center matters. Say the delta is 81: the clip center shift is 40 while half the height growth is 40.5. If I computed the offset in integers too, the top-anchored edge would drift by half a unit and the bottom one likewise. So the new helper works in float from the integer shift the clip already uses. The top anchor gives 40 - 40.5 = -0.5 and the bottom gives 40 + 40.5 = 80.5, which keeps each fixed edge exactly where it was. Negative deltas truncate toward zero in C#. With -81 the shift is -40, the top offset comes out +0.5 and the bottom -80.5, which also checks out against the edge formulas. The centered case keeps returning the integer shift, so its results do not change by even half a unit.

For the selection itself I add a nested enum and a public field. They follow the naming the root component already uses for _enumScalingSubStyleState and its _WIDTH_FIX value, so the choice shows up in the inspector the same way. The default is _CENTER, so every existing panel keeps its layout without touching scenes. I considered a pair of booleans for top and bottom, but that admits a meaningless both-true state. A three-value enum says exactly what is meant.

Update only reapplies the resize when ChangeResolution reports a new manual height. If the anchor were left out of that check, switching it in the inspector during play would do nothing until the resolution changed. So ChangeResolution now also remembers the last anchor it applied and reports a change when either value moves. I keep the method name because Update calls it by that name, and its body still owns the "something changed" decision. The remembered anchor starts as _CENTER. A panel configured with another anchor therefore also resizes on the first Update, even when the root height is 0. The summary on m_nUseRootManualHeight says the first Update resizes unless the height is 0, so I mend that comment along with it.

The long example comment in setWidthFixListResize currently claims the panel rises 40 and that position plus clip center keeps its base sum. That now holds only for _CENTER, so I rewrite it to describe all three anchors with the same 640/720 numbers. It also needs to say that the half unit from integer division is made up for under the edge anchors. The file header also describes only the even split, so it gains a sentence about choosing the anchored edge.

Nothing outside this component has to change. The base position and clip range are still captured once in Start from the panel's starting state, and every resize is still computed from those saved values rather than accumulated. Switching anchors back and forth therefore cannot walk the panel away.

A test should pin the three offsets for a delta of 80 (0, 40, 80) and for 81 and -81 (-0.5/40/80.5 and 0.5/-40/-80.5). It should check that the top edge under _TOP and the bottom edge under _BOTTOM, computed from position plus clip values, equal their base values. It should also confirm that changing only the anchor makes the next Update reapply the layout.

@@ -2,16 +2,34 @@
  * Stretches a clipped list panel vertically to follow the root's manual height under the
  * _WIDTH_FIX scaling mode. Start disables the component unless the root has UIRootScalingSubStyle
  * set to _WIDTH_FIX, then saves the panel's starting position and clip range. Update reapplies the
- * resize from those saved values whenever the root's manual height changes.
+ * resize from those saved values whenever the root's manual height changes. Which edge of the
+ * clipped area stays in place (center, top or bottom) is chosen per panel, and changing that
+ * choice also reapplies the resize.
  */
 using UnityEngine;
 
 public class UIPanelWidthFixListResize :  UISubUseBase
 {
+    public enum ListResizeAnchor
+    {
+        _CENTER,
+        _TOP,
+        _BOTTOM,
+    }
+
     /// <summary>
-    /// Starts at 0, so the first Update resizes unless the root height is 0.
+    /// Which edge of the clipped area stays in place when the root height changes.
+    /// _CENTER splits the extra height above and below, _TOP keeps the top edge and grows
+    /// downward, _BOTTOM keeps the bottom edge and grows upward.
+    /// </summary>
+    public ListResizeAnchor _enumListResizeAnchor = ListResizeAnchor._CENTER;
+
+    /// <summary>
+    /// Starts at 0, so the first Update resizes unless the root height is 0 and the anchor
+    /// is still _CENTER.
     /// </summary>
     private int m_nUseRootManualHeight;
+    private ListResizeAnchor m_enumUseListResizeAnchor = ListResizeAnchor._CENTER;
     private UIRootScalingSubStyle m_uiRootScalingSubStyle;
 
     private Vector3 m_vecBaseLocalPos = Vector3.zero;
@@ -53,9 +71,13 @@
         UIPanel uiPanel = GetComponent<UIPanel>();
 
         // Example: a base height of 640 and a manual height of 720 give a delta of 80. The clip
-        // grows 80 taller, its center drops 40 and the panel rises 40, so position plus clip
-        // center keeps its base sum and the extra height is split above and below. Integer
-        // division drops half a unit on odd deltas.
+        // grows 80 taller and its center drops 40, which keeps the clip's top edge where it was
+        // inside the panel. How far the panel then moves decides which edge stays put: under
+        // _CENTER it rises 40, so position plus clip center keeps its base sum and the extra
+        // height is split above and below; under _TOP it stays and the list grows downward;
+        // under _BOTTOM it rises 80 and the list grows upward. Integer division drops half a
+        // unit from the clip center on odd deltas; _TOP and _BOTTOM make up for it in the
+        // panel position so their fixed edge does not drift.
         int nDeltaHeight = uiRoot.manualHeight - uiRootScalingSubStyle.pointBaseResolution._nY;
 
         Vector4 vecChangeClipRange = uiPanel.clipRange;
@@ -63,18 +85,37 @@
         vecChangeClipRange.w = m_vecBaseClipRange.w + (nDeltaHeight);
 
         Vector3 vecChangeLocalPos = transform.localPosition;
-        vecChangeLocalPos.y = m_vecBaseLocalPos.y + (nDeltaHeight / 2);
+        vecChangeLocalPos.y = m_vecBaseLocalPos.y + GetAnchorLocalPosOffset( nDeltaHeight );
 
         uiPanel.clipRange = vecChangeClipRange;
         transform.localPosition = vecChangeLocalPos;
     }
 
+    /// <summary>
+    /// Panel offset that keeps the anchored edge of the clipped area in place.
+    /// </summary>
+    float GetAnchorLocalPosOffset( int nDeltaHeight )
+    {
+        int nClipCenterShift = nDeltaHeight / 2;
+
+        switch ( _enumListResizeAnchor )
+        {
+            case ListResizeAnchor._TOP:
+                return nClipCenterShift - (nDeltaHeight * 0.5f);
+            case ListResizeAnchor._BOTTOM:
+                return nClipCenterShift + (nDeltaHeight * 0.5f);
+            default:
+                return nClipCenterShift;
+        }
+    }
+
     private bool ChangeResolution()
     {
         bool bUpdateSetting = false;
-        if ( m_uiRoot.manualHeight != m_nUseRootManualHeight )
+        if ( m_uiRoot.manualHeight != m_nUseRootManualHeight || _enumListResizeAnchor != m_enumUseListResizeAnchor )
         {
             m_nUseRootManualHeight = m_uiRoot.manualHeight;
+            m_enumUseListResizeAnchor = _enumListResizeAnchor;
             bUpdateSetting = true;
         }
 
